The store context builds a culture from the store data, with the currency sign, where it sits, decimal digits and a compact percent style. The only way to use that culture today is to pass it as a format provider everywhere, or to swap the thread's current culture for it, and the latter changes formatting for unrelated code too. The store context should be able to turn prices, plain numbers and percentages into text in the store's format by itself. Asking for formatted text before any store data has been set should fail clearly, not quietly use the thread's culture.

SetStoreData builds a fresh ko-KR CultureInfo on each call and adjusts its NumberFormat to the store data. CurrencySymbol comes from storeData.CurrencySign. CurrencyPositivePattern is 0 or 1 depending on IsCurrencyUnitPrecedes. NumberDecimalDigits and CurrencyDecimalDigits are 2 or 0 depending on IsCurrencyUnitHasPenny. The percent settings are fixed: zero decimals, an empty group separator and pattern 1. The result is exposed only as CurrentCultureInfo. The class itself never formats anything, so every consumer has to remember to pass that object as the provider.

In practice, consumers probably take the shortcut. The culture test assigns CultureInfo.CurrentCulture = store.CurrentCultureInfo before checking output. That works, but it is a thread-wide side effect. It also changes date formatting, parsing and every other ToString on that thread, and it stays in place until someone puts the old culture back. A store context that knows its own number rules should be able to apply them directly, and that is the gap I want to close.

I will add three public methods next to SetStoreData. FormatCurrency takes a decimal and formats it with "C". FormatNumber takes a decimal and formats it with "N". FormatPercent takes a double ratio and formats it with "P". Each passes the store culture as the IFormatProvider. These standard format strings are the right choice because they read exactly the fields SetStoreData already sets: "C" uses CurrencySymbol, CurrencyPositivePattern and CurrencyDecimalDigits; "N" uses NumberDecimalDigits; "P" uses the PercentDecimalDigits, PercentGroupSeparator and PercentPositivePattern values. No formatting rule is repeated in the new code. If the store setup changes later, the methods follow it automatically.

I considered having these methods switch CultureInfo.CurrentCulture and restore it afterwards, which is closer to what callers do now. That still touches thread state, and an exception in between could leave it wrong. Passing the provider explicitly has no side effects, so I prefer it. I also considered custom format strings built from the store data's fields. That would copy the decisions SetStoreData makes instead of reading them back, so I rejected it.

The main edge case is calling a method before SetStoreData. CurrentCultureInfo is null until then. Passing a null provider to ToString quietly falls back to the current thread culture, which is exactly the silent wrong result I want to avoid. A small private helper will read CurrentCultureInfo and throw InvalidOperationException with the message "Store data has not been set." when it is null; all three methods use it.

I check the culture rather than CurrentStoreStatus on purpose. SetStoreDomain moves the status back to Initializing without clearing the culture, so during a store switch the previous store's formats stay in effect until new data arrives. Using the existing culture in that window seems more useful than refusing to format, and it matches what CurrentCultureInfo already reports then.

Some concrete values. Take a store with CurrencySign "$", IsCurrencyUnitPrecedes true and IsCurrencyUnitHasPenny true. Today, FormatCurrency does not exist; a caller using the thread-culture trick gets "$1,234.50" for 1234.5m while every other format on the thread is affected too. With the new method, FormatCurrency(1234.5m) gives "$1,234.50" and the thread culture stays as it was. For a store with sign "원", precedes false and no pennies, FormatCurrency(1234m) gives "1,234원" and FormatNumber(1234m) gives "1,234". For either store, FormatPercent(0.256) gives "26%", since pattern 1 is "n%" with no decimals. FormatPercent(12.34) gives "1234%", because the percent group separator is empty; that is the same result the existing comment on PercentPositivePattern describes. Before SetStoreData, all three throw InvalidOperationException.

Nothing else in the class changes. SetStoreDomain and SetStoreData keep their order of assignment and event raising, and the culture they produce is the same object exposed as CurrentCultureInfo. So the culture test that assigns it to CultureInfo.CurrentCulture keeps working, and the registration of the context as IStoreContext still compiles. The new methods live on the sealed class. Code that only holds the interface will not see them until the interface is extended; that is a separate step, and I will not change the interface file here.

Some comments need updating so they stay true. The header paragraph describes the class as only holding values and raising events, so it should say the class can now format with the store's culture and fails before store data exists. The note on the fresh ko-KR culture should say that the formatting methods read that same culture. The percent comment should name FormatPercent as the place where the "26%" and "1234%" examples now show up.

A test should pin down several things. FormatCurrency should follow both IsCurrencyUnitPrecedes and IsCurrencyUnitHasPenny. FormatNumber should use the same decimal digit count as currency. FormatPercent should give "26%" for 0.256. Formatting must leave CultureInfo.CurrentCulture unchanged. A fresh context must throw InvalidOperationException from each method. Finally, after a second SetStoreData call with different data, the output must reflect the new data, which shows that earlier format changes do not carry over.

@@ -4,6 +4,9 @@
  * SetStoreDomain then sets the store URL and the status Initializing, and SetStoreData builds the
  * culture and sets Initialized. Each setter changes state before raising the event, so handlers
  * see the new values.
+ * FormatCurrency, FormatNumber and FormatPercent turn values into text with the store's culture
+ * without touching the thread's current culture. They throw InvalidOperationException until
+ * SetStoreData has been called at least once.
  */
 using Evvinor.Plugin.ReadersHub.Model.ValueObject;
 using Pado.Framework.Common;
@@ -78,7 +81,7 @@
 		public void SetStoreData(CountryModel country, StoreDataModel storeData)
 		{
 			// Creates a fresh ko-KR culture without user overrides on each call, so earlier format
-			// changes do not carry over.
+			// changes do not carry over. The Format methods below read this same culture.
 			this.CurrentCultureInfo = new CultureInfo("ko-KR", false);
 			this.CurrentCultureInfo.NumberFormat.CurrencySymbol = storeData.CurrencySign;
 			// Pattern 0 puts the sign first ("$1"), and pattern 1 puts it after ("1$").
@@ -89,12 +92,31 @@
 			this.CurrentCultureInfo.NumberFormat.PercentDecimalDigits = 0;
 			this.CurrentCultureInfo.NumberFormat.PercentDecimalSeparator = ".";
 			this.CurrentCultureInfo.NumberFormat.PercentGroupSeparator = string.Empty;
-			// Pattern 1 is "n%", with no decimals or group separator, so 0.256 formats as "26%"
-			// and 12.34 as "1234%".
+			// Pattern 1 is "n%", with no decimals or group separator, so FormatPercent(0.256) gives
+			// "26%" and FormatPercent(12.34) gives "1234%".
 			this.CurrentCultureInfo.NumberFormat.PercentPositivePattern = 1;
 			this.CurrentEulaVersion = new PadoVersion(storeData.EulaVer);
 			this.CurrentStoreStatus = StoreStatus.Initialized;
 			this.OnStoreStatusChanged();
+		}
+
+		// Formats a price with the store's currency sign, sign position and decimal digits,
+		// for example "$1,234.50" or "1,234원".
+		public string FormatCurrency(decimal amount)
+		{
+			return amount.ToString("C", this.GetStoreCulture());
+		}
+
+		// Formats a plain number with the same decimal digits the store uses for prices.
+		public string FormatNumber(decimal value)
+		{
+			return value.ToString("N", this.GetStoreCulture());
+		}
+
+		// Formats a ratio as a whole percentage, for example 0.256 as "26%".
+		public string FormatPercent(double ratio)
+		{
+			return ratio.ToString("P", this.GetStoreCulture());
 		}
 
 		private void OnStoreStatusChanged()
@@ -105,5 +127,16 @@
 				storeStatusChangedHandler(this, new StoreStatusEventArgs(this.CurrentStoreStatus));
 			}
 		}
+
+		// A null provider would silently fall back to the thread's culture, so refuse instead.
+		private CultureInfo GetStoreCulture()
+		{
+			CultureInfo cultureInfo = this.CurrentCultureInfo;
+			if (cultureInfo == null)
+			{
+				throw new InvalidOperationException("Store data has not been set.");
+			}
+			return cultureInfo;
+		}
 	}
 }
